Discovery in the Zalsara connection is harder to follow than it should be. Whether a board answered is never stated: it is inferred afterwards by comparing the number of collected replies with the number of requests, which walks the request sequence a second time. The progress event and the "no device" completion event are also each built by hand in two places. Please simplify this so that the skip rule is explicit and each kind of report is put together once. Behaviour must not change: same requests, same order, same progress values, same completion events and error codes.

The loop in Discovery does two jobs at once. For each address it sends the requests and collects the replies, and it also keeps the score for the whole run in done and found. The questioning part sits inside the scoring part, so I have to read a nested foreach with a break before I reach the line that decides whether a board is there.

That deciding line is the real awkwardness. When a reply's Result differs from ZALSARA_OK the inner loop breaks, and the fact that it broke is lost. The code recovers it by comparing responses.Count with address.Value.Count(). This works, because a broken loop always holds fewer replies than there are requests, but the reader has to prove that. It also enumerates address.Value a second time. If the protocol manager builds those requests lazily, which I would have to check, the second pass builds them again only to count them.

The second weakness is repetition. OnDiscoveryProgressChanged is called twice with a freshly wrapped ValueEventArgs<double>, once for the percentage and once for the reset to 0. The completion without a device is also built twice, each time with the (IDevice)null cast: once with -1 and DeviceNotFound at the end of the run, and once with the factory's code and FactoryError in the error callback. The cast is probably there to pick a constructor overload, and that is a detail worth stating in one place only.

My approach is to move the questioning of one address into a private method, AskAddress, which returns the list of replies, or null as soon as one fails. The failure is then expressed where it happens, and Discovery only asks whether it got replies. Two small methods, ReportDiscoveryProgress and ReportDiscoveryFailure, take over the event construction. All three sit between Discovery and FactorizeDevice, next to the code that uses them.

I considered keeping the loop inline and adding a boolean that is cleared before the break. It would remove the second enumeration, but it adds one more variable to a lambda that already tracks two counters and leaves the nesting as it is. Replacing the loop with a LINQ chain is also possible, but each step sends a request over the line and the sequence must stop at the first failure, so a plain foreach shows the side effects more honestly.

Take an address with three requests whose second reply fails. Today the loop adds one reply, breaks, compares 1 with 3 and skips the address. With AskAddress the second reply makes the method return null, the third request is never sent, and the address is skipped just the same. If all three replies are good, today's comparison is 3 against 3; afterwards the returned list holds the same three replies in the same order and goes to GetDiscoveryResponce as before.

The edge case I want to preserve is an address with no requests at all. Today that compares 0 with 0, so it counts as found and an empty list goes on to GetDiscoveryResponce. AskAddress returns an empty list for it, not null, and the null check lets it through, so the outcome is the same. This is why I test for null and not for an empty list. Whether the protocol manager ever yields such an address is doubtful, but a refactor is not the place to decide it.

Progress keeps its arithmetic in Discovery, because the percentage depends on done and addresses.Count. With four addresses the reported values are 25, 50, 75 and 100, followed by the reset to 0, both before and after. The increment still happens for skipped addresses too, since it stays outside the check. If found is still 0 after the reset, the failure goes out with -1 and DeviceNotFound, in that order as now. A factory error code x still reaches the completion event unchanged together with FactoryError.

Two details follow from the move. AskAddress takes an IEnumerable<ConnectionRequest>, which should fit address.Value, since its elements are already passed as ConnectionRequest and it is counted through Count(). Once that count is gone I believe nothing else here needs System.Linq, so its using directive can go as well. Callers are not affected: Discovery keeps its signature, and the tests that construct the connection with an event aggregator and call Discovery() with no arguments compile as they do today. The new methods are private, so nothing outside gains a dependency on them.

A test should pin down the observable sequence, not the helpers. The most useful case is an address that answers its first request and fails a later one: no device is handed over for it, no further request goes to that address, and progress still advances. Beside it belong a run where nobody answers, ending with progress 0 and then one completion carrying -1 and DeviceNotFound, and a run where the factory invokes its error callback, ending with that code and FactoryError.

@@ -3,7 +3,6 @@
 using System.ComponentModel.Composition;
 using System.IO;
 using System.IO.Ports;
-using System.Linq;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using Core.Framework;
@@ -130,24 +129,47 @@
                 int done = 0, found = 0;
                 foreach (var address in addresses)
                 {
-                    var responses = new List<ConnectionResponse>();
-                    foreach (var request in address.Value)
-                    {
-                        var response = RequestInvoker<ConnectionRequest, ConnectionResponse>(request);
-                        if ((int)response.Parameters[ZalsaraAvailableParameters.Result] != ZalsaraProtocolManager.ZALSARA_OK) break;
-                        responses.Add(response);
-                    }
-                    if (responses.Count == address.Value.Count())
+                    var responses = AskAddress(address.Value);
+                    if (responses != null)
                     {
                         found++;
                         FactorizeDevice(m_protocolManager.GetDiscoveryResponce(responses));
                     }
-                    OnDiscoveryProgressChanged(new ValueEventArgs<double>(100.0 * ++done / addresses.Count));
+                    ReportDiscoveryProgress(100.0 * ++done / addresses.Count);
                 }
-                OnDiscoveryProgressChanged(new ValueEventArgs<double>(0));
+                ReportDiscoveryProgress(0);
                 if (found == 0)
-                    OnDiscoveryCompleted(new DiscoveryCompleteEventArgs((IDevice)null, -1, DiscoveryError.DeviceNotFound));
+                    ReportDiscoveryFailure(-1, DiscoveryError.DeviceNotFound);
             });
+        }
+
+        /// <summary>
+        /// Sends one address its discovery requests in order and returns the replies, or null as
+        /// soon as one of them fails; the requests after a failed one are not sent.
+        /// </summary>
+        private List<ConnectionResponse> AskAddress(IEnumerable<ConnectionRequest> requests)
+        {
+            var responses = new List<ConnectionResponse>();
+            foreach (var request in requests)
+            {
+                var response = RequestInvoker<ConnectionRequest, ConnectionResponse>(request);
+                if ((int)response.Parameters[ZalsaraAvailableParameters.Result] != ZalsaraProtocolManager.ZALSARA_OK) return null;
+                responses.Add(response);
+            }
+            return responses;
+        }
+
+        private void ReportDiscoveryProgress(double percent)
+        {
+            OnDiscoveryProgressChanged(new ValueEventArgs<double>(percent));
+        }
+
+        /// <summary>
+        /// Reports a discovery that has no device to hand over, with the code and kind of its error.
+        /// </summary>
+        private void ReportDiscoveryFailure(int code, DiscoveryError error)
+        {
+            OnDiscoveryCompleted(new DiscoveryCompleteEventArgs((IDevice)null, code, error));
         }
 
         private void FactorizeDevice(ConnectionResponse discovery)
@@ -160,7 +182,7 @@
             request.Parameters.Add(DeviceFactoryAvailableParameters.ID, id);
             request.Parameters.Add(DeviceFactoryAvailableParameters.SerialNumber, discovery.Parameters[ProtocolManagerGenericParameter.SerialNumber]);
             request.Parameters.Add(DeviceFactoryAvailableParameters.ErrorCallback, new Action<int>(x =>
-                OnDiscoveryCompleted(new DiscoveryCompleteEventArgs((IDevice)null, x, DiscoveryError.FactoryError))));
+                ReportDiscoveryFailure(x, DiscoveryError.FactoryError)));
             request.Parameters.Add(DeviceFactoryAvailableParameters.FactorizedCallback, new Action<IDevice>(device =>
             {
                 // The device model takes its versions and serial number from this reply.
